Once any of the label settings has been changed, there is no way to return to the values a new item starts with. Those defaults exist only inside the constructor, which is internal, so outside code has to copy the font, color, alignment, vertical alignment and width by hand and hope the copies stay right. Please give users of the label settings a public way to put all five values back to their defaults in one call. New items must start exactly as they do today, and the saved form must not change.

The label settings start from five values: a Segoe UI font at 10 points, black text, top alignment, centered vertical alignment and a width of 150. Today each of them is written as a literal in the constructor body, handed straight to the component being registered. After construction nothing remembers them. The properties only expose the current value, so as soon as someone assigns a new width or color, the starting value is gone from the object.

That matters because the class is public while its constructor is internal. Code outside the assembly cannot make a fresh instance just to read the defaults from it. The form settings item creates the label item itself and exposes it through its Label property, so a user of the library works with that one instance. An editor offering to restore the label settings would have to repeat the literals, and those copies would go stale quietly if the constructor ever changed.

I want a public method on the item, ResetToDefaults, that assigns all five properties. The alternative the code itself suggests is to register fresh components again, as the constructor does. I decide against that: I would first have to check what Register does when a component of the same type is already present, and anything holding on to the existing component would probably be left with a stale one. Going through the property setters keeps the same component instances and behaves just like a caller assigning the values one by one.

The method is only trustworthy if it and the constructor cannot drift apart, so the defaults need one home. The two alignments and the width become private constants, the color a small private static property, since a Color cannot be a constant. I keep the width as an int with the value 150, because that is the kind of literal the constructor passes now, and it converts implicitly to the decimal that the Width property takes. The constructor then reads these names in place of the literals.

The font deserves separate care. Font is a disposable object, and a single shared static instance would be handed to every label item; disposing it in one place would break the others. A private factory method that builds a new one each time matches what the constructor does today, where every item gets its own font. For the same reason the reset does not dispose the font it replaces: the caller may have supplied it and may still be using it elsewhere.

Take an item whose Width is set to 220 and whose Color is set to Color.Red. Under the present lines the only way back is to assign 150 and Color.Black explicitly, knowing both numbers and names. With the new method, one call gives Width 150 and Color.Black, and also Top, Center and the 10 point font, whether or not those were touched. A newly built item still reports Width 150 and top alignment in both cases, because the constructor passes the same values in the same registration order.

The reset covers the label values only. Whatever the base item holds is left alone, and I say so in the method's comment so nobody expects more from it. It is never called implicitly, not even when loading, so an item that receives no values from a load goes on keeping what it has. No keys or written values are involved, which leaves the stored form as it is. The comment at the top of the file gains a sentence about where the defaults live.

A test should change all five properties, call the method, and compare each one with a freshly constructed item, which from inside the assembly is easy to create. Comparing against a fresh item rather than repeated literals pins the real promise, that reset and construction agree. It is also worth checking that two items reset in turn hold separate font instances, and that calling the method on an untouched item leaves its values equal to what they were.

@@ -2,7 +2,8 @@
  * Holds the label settings (font, text color, alignment, vertical alignment and width), each
  * stored in a component registered by the constructor. Alignment, vertical alignment and width all
  * live in a single StiLabelPositionComponent. Saving writes the values under fixed keys after the
- * base data, and loading reads them by key before handing the object to the base.
+ * base data, and loading reads them by key before handing the object to the base. The default
+ * values are defined once and shared by the constructor and ResetToDefaults.
  */
 #region Usings
 using Stimulsoft.Form.Components;
@@ -17,6 +18,22 @@
 /// </summary>
 public sealed class StiLabelSettingsItem : StiFormItem
 {
+    #region Defaults
+
+    private const StiLabelAlignment DefaultAlignment = StiLabelAlignment.Top;
+    private const StiVerticalAlignment DefaultVerticalAlignment = StiVerticalAlignment.Center;
+    private const int DefaultWidth = 150;
+
+    private static Color DefaultColor => Color.Black;
+
+    // Font is disposable, so every item gets its own instance instead of a shared one.
+    private static Font CreateDefaultFont()
+    {
+        return new Font(new FontFamily("Segoe UI"), 10, FontStyle.Regular, GraphicsUnit.Point);
+    }
+
+    #endregion
+
     #region Serialization
 
     /// <summary>
@@ -111,17 +128,32 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Puts the font, color, alignment, vertical alignment and width back to the values a new item
+    /// starts with. Data held by the base item is not touched, and the replaced font is not disposed.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        Font = CreateDefaultFont();
+        Color = DefaultColor;
+        Alignment = DefaultAlignment;
+        VerticalAlignment = DefaultVerticalAlignment;
+        Width = DefaultWidth;
+    }
+
+    #endregion
+
     #region Constructor
 
     internal StiLabelSettingsItem()
     {
-        var font = new Font(new FontFamily("Segoe UI"), 10, FontStyle.Regular, GraphicsUnit.Point);
-
-        Register(new StiFontComponent(font));
-        Register(new StiForegroundColorComponent(Color.Black));
+        Register(new StiFontComponent(CreateDefaultFont()));
+        Register(new StiForegroundColorComponent(DefaultColor));
         // The defaults put the label on top, vertically centered, with a width of 150. These are
         // the values an item keeps when a load supplies none.
-        Register(new StiLabelPositionComponent(StiLabelAlignment.Top, StiVerticalAlignment.Center, 150));
+        Register(new StiLabelPositionComponent(DefaultAlignment, DefaultVerticalAlignment, DefaultWidth));
 
         Register(new StiParentComponent());
     }
